Saving the feature toggles for a tenant sends the administrator back to the overview without a word. Nothing tells them whether the save altered anything, which features were touched, or which tenant it applied to, so a mistaken tick is easy to miss. After a save, the overview should show a message that names the tenant and lists each feature whose state really changed, with its new state as on or off. If the save changed nothing, the message should say so. What gets stored for a tenant must stay as it is.

UpdateFeatures looks up the tenant, passes every posted toggle to EnableFeature and then redirects to Index. It sets nothing in TempData, so the administrator ends up in the same place whether the post turned a feature on, turned three off or altered nothing at all. A save posts a whole array of toggles, so the redirect alone gives no way to tell what came out of it.

The action cannot produce a useful message by itself. It holds the posted values, but not what was in force before. EnableFeature does know that, since it fetches the stored toggle and compares the wanted state with the default, yet it returns void and drops the knowledge. The smallest step is to let EnableFeature answer whether the tenant's state changed, and let the action collect the answers into one alert. It is private, so a new return type affects only this controller.

One alternative is for the action to read all stored toggles up front and compare them with the post. That would repeat the rule that a missing row means the default, a rule that already belongs to EnableFeature, and the two copies could drift apart. Another is to list everything posted, which is simpler but would bury the one changed feature among all the untouched ones.

The delicate part is what counts as a change. Touching the repository is the wrong measure: when the wanted state differs from the default and a row already exists, SetFeatureToggle runs even if the row holds that very value. Removing a row is not always a change either, because a feature's default may have been altered since the row was written, leaving a row that equals today's default. So I compare effective states. The previous state is the row's FeatureEnabled when the toggle is saved and the feature's default otherwise, and the change is that value against the requested one. It has to be read before featureToggle.FeatureEnabled is overwritten, or a saved toggle would always look unchanged.

Take a feature named A that is on by default, with nothing stored, and a post that says off. Today a row with FeatureEnabled false is added and the redirect follows silently. With the new lines the same row is added, the previous state is the default, on, the requested one is off, and the alert for a tenant called acme reads "Features were updated for tenant acme: A (off)". Posting off once more finds the saved row with false. SetFeatureToggle is still called as it is today, but the states match, so the alert is "No features were changed for tenant: acme". Posting on after that removes the row and reports "A (on)".

The repository calls and their conditions stay as they are; only the return values around them are new. The nested return after RemoveFeatureToggle becomes redundant, because both paths in that branch now give the same answer, so one return serves them. An unknown feature name still makes Single throw, in which case no alert is set, and toggles handled earlier in the loop have already been written, just as today. If a post carries the same feature twice with opposite values, each step that changes the state is listed in order, which is an honest account of what happened.

For the message I take the feature name from metaData and the tenant name from the loaded tenant, so the text shows the names the program itself uses. It goes into TempData under the "alert" key as plain text, since neither outcome is an error. I expect the overview to display that key as it probably does for other messages, but that is worth checking in the browser.

Tests should pin down the four combinations of saved or unsaved against matching the default or not, checking both the stored rows and the alert. The most valuable extra cases are the repeated save, which must report no change although SetFeatureToggle runs, and a stored row equal to the default, which must be removed without being reported. The callers I know of exercise listing, evicting and design uploads, so this action probably has no coverage yet.

@@ -656,13 +656,28 @@
         {
             Tenant tenant = Tenant.GetTenantByName(tenantName);
             var allTogglesAvailable = FeatureToggles.Features.TenantFeatureToggles.ToList();
+            var changedFeatures = new List<string>();
 
             foreach (var feature in features)
             {
                 // Each posted toggle must match exactly one known feature name, otherwise Single
                 // throws.
                 var metaData = allTogglesAvailable.Single(x => x.Name == feature.Name);
-                EnableFeature(tenant, metaData, feature.FeatureEnabled);
+                if (EnableFeature(tenant, metaData, feature.FeatureEnabled))
+                {
+                    changedFeatures.Add(metaData.Name + (feature.FeatureEnabled ? " (on)" : " (off)"));
+                }
+            }
+
+            // Only features whose state really changed are listed, so a save without changes is
+            // reported as such.
+            if (changedFeatures.Count > 0)
+            {
+                TempData["alert"] = "Features were updated for tenant " + tenant.Name + ": " + string.Join(", ", changedFeatures);
+            }
+            else
+            {
+                TempData["alert"] = "No features were changed for tenant: " + tenant.Name;
             }
             
             return RedirectToAction("Index");
@@ -674,7 +689,11 @@
         /// FeatureEnabled false is added; posting "on" later matches the default and removes that
         /// row. A toggle counts as saved only when its Id is above zero.
         /// </summary>
-        private void EnableFeature(Tenant tenant, ITenantFeatureToggle feature, bool enabled)
+        /// <returns>
+        /// Returns true if the feature's state for the tenant changed, otherwise false. Writing the
+        /// same state again, or removing a row that equals the default, is not a change.
+        /// </returns>
+        private bool EnableFeature(Tenant tenant, ITenantFeatureToggle feature, bool enabled)
         {
             if (feature == null) {
                 throw new ArgumentNullException("feature");
@@ -684,16 +703,20 @@
 
             bool enabledEqualsDefault = feature.IsFeatureEnabledByDefault == enabled;
             bool isSavedToTenant = featureToggle.Id > 0;
+
+            // Without a saved toggle the tenant has the default state. This is read here because
+            // FeatureEnabled is overwritten further down.
+            bool wasEnabled = isSavedToTenant ? featureToggle.FeatureEnabled : feature.IsFeatureEnabledByDefault;
+            bool isChanged = wasEnabled != enabled;
 
             if (enabledEqualsDefault)
             {
                 if (isSavedToTenant)
                 {
                     _dataRepository.RemoveFeatureToggle(tenant, featureToggle);
-                    return;
                 }
 
-                return;
+                return isChanged;
             }
 
             featureToggle.FeatureEnabled = enabled;
@@ -706,6 +729,8 @@
             {
                 _dataRepository.AddFeatureToggle(tenant, featureToggle);
             }
+
+            return isChanged;
         }
 
         private FeatureToggle GetOrCreateFeatureToggle(Tenant tenant, string name)
